Push notifications are not dispatched dependably. When several workers run, two changes for the same user can be sent in reverse order, which leaves the client showing the older state. A change queued just as a worker goes idle can also sit for up to 100 seconds.

Notifications queued for one user, or for one feature profile, should go out in the order they were queued, as should location changes among themselves and forwarding changes among themselves. Unrelated users should still be served in parallel. Queued work should start promptly, and stopping should not leave already queued notifications behind.

Today every notify action goes into one ConcurrentQueue, and whichever worker calls TryDequeue first processes it. The queue hands actions out in order, but nothing holds the second action back until the first has finished. With more than one worker, order is therefore only kept at the moment of dequeuing, not at the moment of sending.

That matters because these messages carry state. Take 8 processors, where threadsCount starts at 2, and two presence configurations, A and then B, queued for user 17. One worker dequeues A, the other dequeues B straight afterwards. If B's ProcessAction finishes first, A goes out last and the client is left with the older configuration. No later message corrects it until somebody changes the setting again.

The same loop has a second fault, in how it goes idle. The worker calls TryPeek, and if that fails it calls m_WaitEvent.Reset and then WaitOne(100000, false). If a caller enqueues and calls Set between the failed peek and the Reset, the Reset erases the signal. With a single worker, the action then sits in the queue until another one arrives or the 100000 ms run out. Both faults come from the way the queue and its signal are coordinated, so I want to solve them together.

The simplest cure for the ordering would be a single worker. I don't want that, because one slow target would then delay everybody, and the thread count computed at start would lose its meaning. Giving each thread a private queue and hashing the user id onto it also keeps order, but it ties the queues to the number of threads and lets one busy thread hold up users who merely share its slot. It also needs an answer for actions queued before the threads exist.

I prefer lanes. An action belongs to a lane named by a scope and an id, and a lane is handed to at most one worker at a time. Any worker can take any ready lane, so parallelism across users stays. After one action the lane goes to the back of the ready queue if it still holds work, which also stops one user with many changes from monopolising a worker. An empty lane is dropped from the dictionary, so the dictionary only grows with the work outstanding.

With lanes, the example works out differently. A creates the lane for User and 17 and makes it ready; B is appended to that same lane. One worker takes the lane and A. The other worker finds nothing ready for user 17, because a lane in a worker's hands is not in readyLanes. Only when ReleaseLane runs does B become available, so B is always sent after A. If a change for user 18 is queued meanwhile, it gets its own lane and the second worker picks it up at once.

For the scopes, I can only key on what each Notify method has at hand. Most receive a userId, so they all share the User scope, which also keeps different kinds of change for one user in sequence. That is useful: the user change detection queues location, feature profile, call configuration and group notifications for one user id. Feature profile changes are keyed by featureProfileId.

Location and forwarding changes arrive as configuration objects rather than ids. I give each of those two kinds a single lane, with id 0. This is coarser than necessary, since two forwarding changes for different users can't overlap, but it guarantees order without relying on the inner layout of those objects. Keying on object identity would be wrong, because two successive configurations for one user may well be different instances.

The guarantee has a limit that I want to state plainly. Order holds within a lane, not between lanes. A location change and a user's own move to another location still have no defined order relative to each other, and the same goes for a forwarding change and a presence change. Covering that would need a barrier across all lanes, which costs far more than the problem justifies. Order also means queue order: where an action's constructor loads data on the caller's thread, two simultaneous callers can still race before they reach the queue.

For the idle fault I replace the event with a plain lock plus Monitor.Wait and Pulse. WaitForWork checks readyLanes and m_Stop and starts waiting under the same lock that AddNotifyAction takes to add a lane, so an action can't slip in between the check and the wait. I pulse only when a new lane becomes ready. Appending to an existing lane needs no signal, because that lane is either already ready, with its own pulse, or held by a worker that will release it. A releasing worker goes straight back for more, so a requeued lane needs no pulse either.

I keep the 100000 ms limit on the wait even though correctness no longer depends on it. The average duration counters are reset on every pass of the loop, and an idle worker passes through when the wait times out. Waiting forever would leave the last batch's average standing on an idle system, which is a change in monitoring nobody asked for.

Stopping needs care as well. At present one Set wakes one worker, each exiting worker sets the event again, and the exit test looks only at m_Stop. An action queued after a worker's last failed dequeue, with Stop following at once, can be left behind if no other worker takes it. PulseAll wakes every waiting worker, and the new exit test asks, under the lock, for both m_Stop and an empty readyLanes. If another worker holds a lane with actions still waiting, that worker requeues it and drains it before it can exit. Stop itself still only signals and does not wait for the threads.

A lane must never be stranded, or its user would get nothing more. So the release sits in a finally beside the existing catch: a failing ProcessAction is logged and dropped as before, and the lane moves on to its next action. The lock is never held while an action is processed, so an action that queues another one, or a slow send, can't block callers. The Notify signatures are untouched, a null action is still ignored, and actions queued before the start stay in their ready lanes until a worker appears.

A test should run with at least two workers and hold the first action for a user until a second one is queued, then check that the second doesn't start early and that an action for another user does. A second case should let the first action throw and check that the next in its lane still runs. A third should queue several actions for one user, stop immediately, and check that all are processed. The idle race is hard to provoke on purpose, so there I rely on the check and the wait sharing one lock.

@@ -1,8 +1,9 @@
 /*
  * Runs a process-wide push notification hub for WebSocket clients. One singleton keeps a
- * concurrent map of subscriptions and a queue of notify actions. The static Notify* methods wrap a
- * change in an action and queue it; worker threads started by Start drain the queue and call each
- * action's ProcessAction, which finds its targets through the GetSubscriptionListBy* methods. Each
+ * concurrent map of subscriptions and lanes of queued notify actions. The static Notify* methods
+ * wrap a change in an action and queue it in the lane of the user or profile it concerns; worker
+ * threads started by Start take ready lanes, one worker per lane at a time, and call each action's
+ * ProcessAction, which finds its targets through the GetSubscriptionListBy* methods. Each
  * PushNotificationSubscription is a per-session WCF object: its first inbound frame checks the
  * access token from the URL, registers it with the hub and answers with a success event. A failed
  * send or a close removes the subscription and closes its socket.
@@ -48,21 +49,57 @@
         private ConcurrentDictionary<Guid, PushNotificationSubscription> subscriptionList = new ConcurrentDictionary<Guid, PushNotificationSubscription>();
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.PushNotificationService, typeof(PushNotificationEndpoint));
         /// <summary>
-        /// Shared by all workers. AddNotifyAction and Stop call Set, and because this is an
-        /// AutoResetEvent, each Set releases at most one waiting worker.
-        /// </summary>
-        protected AutoResetEvent m_WaitEvent = null;
+        /// Guards m_Stop, lanes, readyLanes and the actions inside every lane. Idle workers wait on
+        /// it. It is never held while an action is processed.
+        /// </summary>
+        private readonly object queueLock = new object();
         private List<Thread> m_WorkerThreads;
         /// <summary>
-        /// Set by Stop. Workers test it only at the end of each loop pass, after draining the
-        /// queue.
+        /// Set by Stop. Workers leave their loop only when it is set and no lane is ready.
         /// </summary>
         private bool m_Stop = false;
         /// <summary>
-        /// Whichever worker dequeues an action processes it. With more than one worker, two actions
-        /// can run at the same time and finish out of order.
-        /// </summary>
-        private ConcurrentQueue<PushbackNotifyAction> pushbackNotifyQueue = new ConcurrentQueue<PushbackNotifyAction>();
+        /// Longest time an idle worker waits before it makes another loop pass, which also resets
+        /// the average-duration counters.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 100000;
+
+        /// <summary>
+        /// What a change concerns. Together with an id it names the lane an action is queued in.
+        /// Location and ForwardingConfig use a single lane each, with id 0.
+        /// </summary>
+        private enum NotifyScope
+        {
+            User,
+            FeatureProfile,
+            Location,
+            ForwardingConfig
+        }
+
+        /// <summary>
+        /// Actions that must be processed one after the other, in the order they were queued.
+        /// </summary>
+        private class NotifyLane
+        {
+            internal readonly Tuple<NotifyScope, int> Key;
+            internal readonly Queue<PushbackNotifyAction> Actions = new Queue<PushbackNotifyAction>();
+
+            internal NotifyLane(Tuple<NotifyScope, int> key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Every lane that has queued actions or is held by a worker. A lane is dropped as soon as
+        /// it is released empty, so the map does not grow with the number of users ever notified.
+        /// </summary>
+        private Dictionary<Tuple<NotifyScope, int>, NotifyLane> lanes;
+        /// <summary>
+        /// Lanes with at least one action that no worker holds. A worker takes a lane out while it
+        /// processes one of its actions, so two actions of one lane never run at the same time.
+        /// </summary>
+        private Queue<NotifyLane> readyLanes;
 
         /// <summary>
         /// Performance counters from the shared manager. Every use below checks for null, so the
@@ -76,7 +113,8 @@
         private PushNotificationEndpoint()
         {
             m_Stop = false;
-            m_WaitEvent = new AutoResetEvent(false);
+            lanes = new Dictionary<Tuple<NotifyScope, int>, NotifyLane>();
+            readyLanes = new Queue<NotifyLane>();
             m_WorkerThreads = new List<Thread>();
             
             subscriptionCount = SPerformanceCounterManager.CreatePerformanceCounter(SPerformanceCounterManager.CounterName.WebSocketClients);
@@ -94,7 +132,10 @@
         /// </summary>
         private void _Start()
         {
-            m_Stop = false;
+            lock (queueLock)
+            {
+                m_Stop = false;
+            }
             int threadsCount = Environment.ProcessorCount / 4;
             if (threadsCount <= 0)
                 threadsCount = 1;
@@ -125,47 +166,126 @@
         } // Start
 
         /// <summary>
-        /// Only signals: it sets m_Stop and wakes one worker, and does not wait for the threads to
-        /// end. The other workers wake from the Set that each exiting worker makes, or from their
-        /// 100 s wait timeout. They then see m_Stop once the queue is empty.
+        /// Only signals: it sets m_Stop and wakes all waiting workers, and does not wait for the
+        /// threads to end. Actions already queued are still processed before the workers leave.
         /// </summary>
         public static void Stop()
         {
             ClassTrace.Trace("Stop", "Stopping");
             if (singleton != null)
             {
-                singleton.m_Stop = true;
-                if (singleton.m_WaitEvent != null)
-                {
-                    singleton.m_WaitEvent.Set();
+                lock (singleton.queueLock)
+                {
+                    singleton.m_Stop = true;
+                    Monitor.PulseAll(singleton.queueLock);
                 }
             }
             ClassTrace.Trace("Stop", "Stop");
         }
 
         /// <summary>
-        /// Queues the action first and then signals, so a worker woken by Set finds the action
-        /// already there. Null actions are ignored. This runs on the caller's thread, reached from
-        /// the Notify* methods.
-        /// </summary>
-        private void AddNotifyAction(PushbackNotifyAction action)
+        /// Appends the action to the lane named by scope and id, so it is processed after every
+        /// action queued there before it. Null actions are ignored. This runs on the caller's
+        /// thread, reached from the Notify* methods.
+        /// </summary>
+        private void AddNotifyAction(NotifyScope scope, int id, PushbackNotifyAction action)
         {
             if (action != null)
             {
-                pushbackNotifyQueue.Enqueue(action);
+                Tuple<NotifyScope, int> key = Tuple.Create(scope, id);
+                lock (queueLock)
+                {
+                    NotifyLane lane;
+                    if (!lanes.TryGetValue(key, out lane))
+                    {
+                        // Only a new lane needs a signal. An existing one is either ready already
+                        // or held by a worker that will release it.
+                        lane = new NotifyLane(key);
+                        lanes.Add(key, lane);
+                        readyLanes.Enqueue(lane);
+                        Monitor.Pulse(queueLock);
+                    }
+                    lane.Actions.Enqueue(action);
+                }
                 if (pendingNotifiesCount != null)
                 {
                     pendingNotifiesCount.Increment();
                 }
                 ClassTrace.TraceInfo("AddNotifyAction", "({0}) done", action);
-                m_WaitEvent.Set();
-            }
-        }
-
-        /// <summary>
-        /// When the queue looks empty, the worker waits for a signal or for up to 100 000 ms. It
-        /// then drains every action it can dequeue before it checks m_Stop again, so a stop takes
-        /// effect only once the queue is empty.
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when a lane is ready or a stop is requested. Otherwise it waits for a
+        /// signal or for the idle timeout. The check and the wait share one lock, so an action
+        /// queued in between cannot be missed.
+        /// </summary>
+        private void WaitForWork()
+        {
+            lock (queueLock)
+            {
+                if (readyLanes.Count == 0 && !m_Stop)
+                {
+                    Monitor.Wait(queueLock, IdleWaitMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next ready lane and its oldest action. The caller holds the lane until it
+        /// calls ReleaseLane. Returns false when no lane is ready.
+        /// </summary>
+        private bool TryTakeAction(out NotifyLane lane, out PushbackNotifyAction action)
+        {
+            lock (queueLock)
+            {
+                if (readyLanes.Count == 0)
+                {
+                    lane = null;
+                    action = null;
+                    return false;
+                }
+                lane = readyLanes.Dequeue();
+                action = lane.Actions.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a lane with further actions behind the other ready lanes, or drops an empty one. No
+        /// signal is needed, because the releasing worker itself looks for the next ready lane.
+        /// </summary>
+        private void ReleaseLane(NotifyLane lane)
+        {
+            lock (queueLock)
+            {
+                if (lane.Actions.Count > 0)
+                {
+                    readyLanes.Enqueue(lane);
+                }
+                else
+                {
+                    lanes.Remove(lane.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a stop is requested and no lane is ready. A lane still held by another worker
+        /// is drained by that worker.
+        /// </summary>
+        private bool IsFinished()
+        {
+            lock (queueLock)
+            {
+                return m_Stop && readyLanes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// When no lane is ready, the worker waits for a signal or for the idle timeout. It then
+        /// processes actions, one per taken lane, until no lane is ready, so a stop takes effect
+        /// only once the queued actions are handled.
         /// </summary>
         private void worker()
         {
@@ -173,12 +293,9 @@
             { 
                 try
                 {
+                    NotifyLane lane = null;
                     PushbackNotifyAction action = null;
-                    if(!pushbackNotifyQueue.TryPeek(out action))
-                    {
-                        m_WaitEvent.Reset();
-                        m_WaitEvent.WaitOne(100000, false);
-                    }
+                    WaitForWork();
                     // The average-duration counters are reset on each pass, so they cover only the
                     // actions handled since a worker last woke.
                     if(averageQueueDurationCount != null)
@@ -189,7 +306,7 @@
                     {
                         averageQueueDurationBase.RawValue = 0;
                     }
-                    while(pushbackNotifyQueue.TryDequeue(out action))
+                    while(TryTakeAction(out lane, out action))
                     {
                         try
                         {
@@ -222,6 +339,12 @@
                             ClassTrace.TraceError("worker", "Dequeue and process failed: {0}", ex.Message);
                             ClassTrace.TraceException(ex);
                         }
+                        finally
+                        {
+                            // Always released, so a failing action cannot block the ones queued
+                            // behind it in the same lane.
+                            ReleaseLane(lane);
+                        }
 
                         // Decremented whether the action succeeded or threw, so the pending count
                         // stays in step with the queue.
@@ -241,10 +364,7 @@
                         ClassTrace.TraceException(ex);
                     }
                 }
-            } while (!m_Stop);
-            // Passes the stop signal on. One Set of an AutoResetEvent wakes one worker, so each
-            // exiting worker sets it again to wake the next.
-            m_WaitEvent.Set();
+            } while (!IsFinished());
             ClassTrace.TraceInfo("worker", "stopped");
         }
 
@@ -326,7 +446,7 @@
         {
             if (singleton != null)
             {
-                singleton.AddNotifyAction(new LocationNotifyAction(locationConfig));
+                singleton.AddNotifyAction(NotifyScope.Location, 0, new LocationNotifyAction(locationConfig));
             }
         }
 
@@ -334,14 +454,14 @@
         {
             if (singleton != null)
             {
-                singleton.AddNotifyAction(new UserLocationNotifyAction(userId));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new UserLocationNotifyAction(userId));
             }
         }
         internal static void NotifyFeatureProfileChanged(int featureProfileId)
         {
             if (singleton != null)
             {
-                singleton.AddNotifyAction(new FeatureProfileNotifyAction(featureProfileId));
+                singleton.AddNotifyAction(NotifyScope.FeatureProfile, featureProfileId, new FeatureProfileNotifyAction(featureProfileId));
             }
         }
 
@@ -349,18 +469,20 @@
         {
             if (singleton != null)
             {
-                singleton.AddNotifyAction(new UserFeatureProfileNotifyAction(userId));
-            }
-        }
-
-        /// <summary>
-        /// The forwarding configuration object is handed to the action as given.
+                singleton.AddNotifyAction(NotifyScope.User, userId, new UserFeatureProfileNotifyAction(userId));
+            }
+        }
+
+        /// <summary>
+        /// The forwarding configuration object is handed to the action as given. All forwarding
+        /// changes share one lane, so they keep their order among themselves, but not relative to
+        /// a user's other notifications.
         /// </summary>
         internal static void NotifyForwardingConfigChanged(TForwardingConfig forwardingConfig)
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new ForwardingConfigurationNotifyAction(forwardingConfig));
+                singleton.AddNotifyAction(NotifyScope.ForwardingConfig, 0, new ForwardingConfigurationNotifyAction(forwardingConfig));
             }
         }
 
@@ -368,7 +490,7 @@
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new PermissionsNotifyAction(userId));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new PermissionsNotifyAction(userId));
             }
         }
 
@@ -379,7 +501,7 @@
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new PresenceConfigurationNotifyAction(userId));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new PresenceConfigurationNotifyAction(userId));
             }
         }
 
@@ -390,7 +512,7 @@
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new PresenceConfigurationNotifyAction(userId, config));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new PresenceConfigurationNotifyAction(userId, config));
             }
         }
 
@@ -398,7 +520,7 @@
         {
             if (singleton != null)
             {
-                singleton.AddNotifyAction(new CtiConfigurationNotifyAction(userId));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new CtiConfigurationNotifyAction(userId));
             }
         }
 
@@ -409,7 +531,7 @@
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new CallConfigurationNotifyAction(userId, callConfiguration));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new CallConfigurationNotifyAction(userId, callConfiguration));
             }
         }
         
@@ -421,7 +543,7 @@
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new CallConfigurationNotifyAction(userId));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new CallConfigurationNotifyAction(userId));
             }
         }
 
@@ -429,7 +551,7 @@
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new GroupListNotifyAction(userId));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new GroupListNotifyAction(userId));
             }
         }
 
@@ -437,7 +559,7 @@
         {
             if(singleton != null)
             {
-                singleton.AddNotifyAction(new NumberNotifyAction(userId));
+                singleton.AddNotifyAction(NotifyScope.User, userId, new NumberNotifyAction(userId));
             }
         }
     }
